A case can only read or replace its media through WarrantyData and LogoData, so any other media type means picking through MediaItems by hand. Replacement is also unreliable: when a case holds two live attachments of one type, assigning new bytes retires only the first, and reading then returns the older second one. Clearing has the same flaw.

Please let callers read and replace media of any type through GetMedia and SetMedia, and list the live attachments through VisibleMedia. After a replacement or a clear, no earlier attachment of that type may stay live. WarrantyData and LogoData should follow the same rule.

The media side of this class consists of two properties, WarrantyData and LogoData, each with its own copy of the same logic. Both getters look for an attachment in MediaItems that is not deleted and has the right MediaType. Both setters look up the same attachment, mark it IsDeleted, and call AddMedia when the value is not null. The two copies differ only in the type they name and in the field they read.

The fault sits in the setters. They use FirstOrDefault to find what to retire, so exactly one attachment is soft-deleted per assignment. That works only while a case never has more than one live attachment of a type. Nothing in these properties guarantees that, and MediaItems is reachable from outside, since a test reads record.MediaItems[1] directly. Code that adds to the list itself, or stored data with duplicates, can probably break the assumption.

Take a case with two live Warranty attachments whose Preview values are {1} and {2}, and assign {3, 4} to WarrantyData. Today the first is marked deleted, the second stays live, and the new one goes to the end of the list. The getter then takes the first live match, which is the second attachment, and returns {2}. The caller has just written {3, 4} and reads back something else, with no exception to hint at it.

Clearing fails in the same way. With two live logos whose Content is {7} and {8}, assigning null to LogoData retires only {7}, and the next read gives {8}. The comment on the warranty setter says that assigning null clears the value, which is untrue in this case. What I want is that both attachments are retired, so the logo read gives null and the warranty read gives {3, 4}.

The second need is reach. AddMedia already accepts any EnumMediaType, but it is private and only the two properties lead to it. A caller with a third type has to repeat the filter on IsDeleted and MediaType, and for writing would also have to rebuild the stamping that AddMedia does. Adding one more property per type would produce a third copy of logic that is already wrong twice, so I prefer one pair of methods that takes the type.

GetMedia takes a media type and returns the bytes of the first live match, or null when there is none. I keep the first match, not the last, because that is what both getters do now, and a case with duplicates that nobody has replaced should read exactly as it does today. Picking the newest would also hide the stale entries instead of retiring them, and they would still be live for anyone who walks the list.

SetMedia marks every live attachment of the type as deleted and then appends one new attachment if the bytes are not null. The entries stay in the list as soft-deleted rows, which is how replacement works already; only the number retired changes. The new entry is still appended at the end, which matters because a test assigns WarrantyData and then takes the item at index 1 of MediaItems.

The filter for live attachments deserves a place of its own. The header comment describes read-only views that leave out soft-deleted children, and media has none, so VisibleMedia fits beside them. It builds a fresh list in the order of MediaItems and is empty when MediaItems is null, which covers the null checks that each property repeats today. It hands out the attachments themselves, because I know of no wrapper type for media and have no reason to invent one.

That fresh list also makes the loop in SetMedia safe. The query runs over a snapshot, so setting IsDeleted inside the loop cannot disturb the iteration, and AddMedia runs only after the loop is finished. The new attachment therefore cannot be caught by the loop that retires the old ones. Attachments of other types fail the MediaType comparison and are left alone, so replacing a logo does not touch a warranty.

Where the bytes live is the one real difference between the types. Warranty bytes go to Preview and everything else goes to Content, and today that rule is stated once in AddMedia and again, implicitly, in each getter. With a reader for any type, the two sides must agree or a write would land in one field and a read would look in the other. I put the rule in one small private helper, StoresInPreview, and let both GetMedia and AddMedia ask it.

WarrantyData and LogoData stay as properties with the same types and simply forward. Existing callers keep compiling, and for a case with at most one live attachment per type they get what they get now. With a single live logo {7}, assigning {9} retires {7}, appends {9} and reads back {9} under both the present and the new lines. The attribute that keeps them out of JSON stays, and VisibleMedia gets it too, so serialized cases do not gain a property.

Some edge cases do not move. An empty array is not null, so it is still stored as an attachment of its own and does not count as clearing. Assigning the same bytes again still retires the old entry and appends a new one; I do not want to skip that, because every call to AddMedia gives a fresh MediaId and callers may depend on it. A null value on a case with no matching attachment still does nothing.

A few comments become wrong along the way. The header says that the two properties soft-delete the current match, and the summary of AddMedia says that both callers check for null, while afterwards SetMedia is the only caller. Both need new wording. The remark that only the first live Warranty attachment is retired goes away with the behaviour. Since EnumMediaType now appears in public signatures, it has to be public itself; it probably is, but that is worth checking when building.

Tests should pin the duplicate case first: two live attachments of one type, a replacement, then a read that returns the new bytes and exactly one live entry of that type in VisibleMedia. The same setup with null should read null while the count of MediaItems stays at two. Beyond that, a round trip through GetMedia and SetMedia for Warranty should find the bytes in Preview, one for Logo should find them in Content, and replacing one type should leave the other live.

@@ -1,9 +1,10 @@
 /*
  * Holds a case entity keyed by ExternalId that owns many child collections. Read-only views filter
  * out soft-deleted children. PrimaryHeader and PrimaryDetail create their first Quote5 and
- * QuoteItem3 on first read, so reading them changes Details. WarrantyData and LogoData replace
- * media by soft-deleting the current match and appending a new MediaAttachment through AddMedia,
- * which stamps it with ExternalId and BatchData.
+ * QuoteItem3 on first read, so reading them changes Details. GetMedia and SetMedia read and replace
+ * the media of any type; WarrantyData and LogoData are shorthands for two of them. Replacing media
+ * soft-deletes every live match and appends a new MediaAttachment through AddMedia, which stamps it
+ * with ExternalId and BatchData.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,24 @@
             }
         }
         [JsonIgnore]
+        public List<MediaAttachment> VisibleMedia
+        {
+            // Keeps the order of MediaItems and holds the attachments themselves, not wrappers. The
+            // list is new on each read, so adding to it or removing from it leaves MediaItems as is.
+            get
+            {
+                List<MediaAttachment> result = new List<MediaAttachment>();
+                if (MediaItems != null)
+                {
+                    foreach (var o in MediaItems)
+                    {
+                        if (!o.IsDeleted) result.Add(o);
+                    }
+                }
+                return result;
+            }
+        }
+        [JsonIgnore]
         public QuoteItem3 PrimaryDetail
         {
             // Reading PrimaryHeader first guarantees a header exists. If it has no items, one is
@@ -259,56 +278,55 @@
         [JsonIgnore]
         public Byte[] WarrantyData
         {
-            // Returns the Preview of the first non-deleted Warranty attachment. AddMedia stores
-            // warranty bytes in Preview, not Content.
-            get
-            {
-                if (MediaItems != null)
-                {
-                    var attachment = MediaItems.Where(m => !m.IsDeleted && m.MediaType == EnumMediaType.Warranty).FirstOrDefault();
-                    if (attachment != null) return attachment.Preview;
-                }
-                return null;
-            }
-            // Only the first live Warranty attachment is soft-deleted, not removed from the list.
-            // Assigning null clears the value without adding a replacement. Assigning bytes
-            // appends a new attachment.
-            set
-            {
-                if (MediaItems != null)
-                {
-                    var attachment = MediaItems.Where(m => !m.IsDeleted && m.MediaType == EnumMediaType.Warranty).FirstOrDefault();
-                    if (attachment != null) attachment.IsDeleted = true;
-                }
-                if (value != null) this.AddMedia(value, EnumMediaType.Warranty);
-            }
+            // The bytes of the first live Warranty attachment, or null when there is none.
+            get { return GetMedia(EnumMediaType.Warranty); }
+            // Assigning null clears the value without adding a replacement.
+            set { SetMedia(EnumMediaType.Warranty, value); }
         }
         [JsonIgnore]
         public Byte[] LogoData
         {
-            // Reads Content, where AddMedia puts every media type other than Warranty.
-            get
-            {
-                if (MediaItems != null)
-                {
-                    return MediaItems.Where(m => !m.IsDeleted && m.MediaType == EnumMediaType.Logo).Select(m => m.Content).FirstOrDefault();
-                }
-                return null;
-            }
-            set
-            {
-                if (MediaItems != null)
-                {
-                    var attachment = MediaItems.Where(m => !m.IsDeleted && m.MediaType == EnumMediaType.Logo).FirstOrDefault();
-                    if (attachment != null) attachment.IsDeleted = true;
-                }
-                if (value != null) this.AddMedia(value, EnumMediaType.Logo);
-            }
-        }
+            // Works like WarrantyData, for the Logo type.
+            get { return GetMedia(EnumMediaType.Logo); }
+            set { SetMedia(EnumMediaType.Logo, value); }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the first live attachment of the type, or null when there is none.
+        /// They come from the field that AddMedia fills for that type.
+        /// </summary>
+        public Byte[] GetMedia(EnumMediaType mediaType)
+        {
+            var attachment = VisibleMedia.FirstOrDefault(m => m.MediaType == mediaType);
+            if (attachment == null) return null;
+            return StoresInPreview(mediaType) ? attachment.Preview : attachment.Content;
+        }
+
+        /// <summary>
+        /// Soft-deletes every live attachment of the type, then appends one that holds the bytes.
+        /// Null only clears. Attachments of other types are left alone.
+        /// </summary>
+        public void SetMedia(EnumMediaType mediaType, Byte[] data)
+        {
+            foreach (var attachment in VisibleMedia.Where(m => m.MediaType == mediaType))
+            {
+                attachment.IsDeleted = true;
+            }
+            if (data != null) this.AddMedia(data, mediaType);
+        }
+
+        /// <summary>
+        /// Warranty bytes are kept in Preview; every other media type uses Content.
+        /// </summary>
+        private static bool StoresInPreview(EnumMediaType mediaType)
+        {
+            return mediaType == EnumMediaType.Warranty;
+        }
+
         /// <summary>
         /// Every call gets a fresh MediaId. Width receives the checksum cast to int, and Height
         /// receives the byte count. For example, 300 bytes gives Height 300. The data argument must
-        /// be non-null, since both Compute and data.Length use it; both callers check. BatchData is
+        /// be non-null, since both Compute and data.Length use it; SetMedia checks. BatchData is
         /// copied as it stands at call time.
         /// </summary>
         private void AddMedia(Byte[] data, EnumMediaType mediaType)
@@ -316,7 +334,7 @@
             var attachment = new MediaAttachment();
             attachment.MediaId = Guid.NewGuid();
             attachment.MediaType = mediaType;
-            if (mediaType == EnumMediaType.Warranty)
+            if (StoresInPreview(mediaType))
             {
                 attachment.Preview = data;
             }
